The two window lists that ProcessWindow returns contain every parentless window of the process, including ones that are never shown on screen. Many programs keep hidden helper windows, so a caller who wants the windows a user can actually see has to check each handle again. Please let a caller choose, when creating the object, that both lists hold visible windows only. The choice should apply to that object for its whole life. Code that creates the object as it does today must keep getting the same handles, hidden ones included, in the same order.

Both list methods clear their own list, run EnumWindows with an anonymous callback and add a handle when two things hold: the owning process id equals ProcessId, and IsMainWindow accepts the window. Nothing in either callback asks whether the window is shown. A hidden window without a parent therefore passes the filter exactly like the window the user is working in.

That matters because hidden parentless windows are common on Windows. Message sinks, tray icon owners and framework helper windows are often created that way. A caller who wants to bring a program's windows forward, or to decide whether it shows anything at all, gets handles that are useless for the purpose and no hint about which ones they are.

Take a process with id 4120 that owns three parentless windows, enumerated in the order 0x10A, 0x10B, 0x10C, where 0x10B is hidden. Under the present lines the process id matches for all three and IsMainWindow is true for all three, so each list comes back with 0x10A, 0x10B, 0x10C. With the option on, 0x10B reaches the visibility test, fails it and is skipped, so each list holds 0x10A and 0x10C.

A second case is a program that sits only in the tray, with a single hidden parentless window 0x20F. Today the list has one entry, which looks as if there were a window to activate. With the option on the list is empty, and that is the answer such a caller needs. With the option off the entry stays, because someone may well want to find precisely that hidden window.

I want the present result to remain the default. Changing the filter outright would be shorter, but callers who look for hidden windows would silently lose them. So the constructor with only a process id stays and passes false on to a second constructor that takes the flag as well. I prefer a real overload to an optional parameter here, since assemblies already compiled against the one-argument constructor keep binding to it.

The choice could also be a parameter on each list method. The comment above the Clear call argues against that: the same list instance is returned on every call, so a list a caller obtained earlier changes too. If one call could ask for everything and the next for visible windows only, a list held from the first call would suddenly follow a different rule. Fixing the choice at construction gives each object's lists one meaning.

For the same reason the flag is a readonly field next to ProcessId, not a settable property. Anyone who needs both views can create two objects for the same process id, and their lists do not interfere, because each constructor run creates its own. That costs almost nothing, as construction only stores two values and allocates two empty lists.

The two callbacks apply the same rule in slightly different wording: one joins the conditions with a logical and, the other nests them. Adding the visibility condition to each would mean stating the new rule twice and trusting the copies to stay equal. I would rather have one private method, CollectMainWindows, that receives the list to fill. Each public method keeps its own Clear call and its own return, so the two lists remain separate instances.

The shared method has to preserve the handling of windows that vanish during the search. A handle that is already invalid on entry is skipped with true. A handle that becomes invalid during the process lookup ends the whole enumeration with false. I keep both results and the order of the checks as they are in both callbacks, and I carry over the comment explaining the second one, since that early end is easy to misread.

The visibility test comes last, after the process and parent checks. That way IsWindowVisible is called only for windows that would otherwise be added, and not at all when the flag is false, because the condition short-circuits. An object created the old way thus makes the same native calls per window as before and adds the same handles in enumeration order. If a window is destroyed just before the visibility test, IsWindowVisible returns false and the handle is left out, which suits a caller who wants what is on screen.

Visible here means what the Windows call means by it. A minimised window still counts, and so does one entirely covered by others, because the function reports the visible style and not whether pixels can be seen. For listing a program's usable windows that is the right reading, since a minimised window is a legitimate target to restore. The documentation comment on the new constructor should say so, because the word alone could suggest otherwise.

Visibility is read during each enumeration and never remembered. If 0x10B from the first example is shown between two calls, the next call on the same object includes it, and if 0x10A is then hidden, it drops out. This fits the way both methods already clear and refill their lists. The header says that process id 0 gives an empty result, and the flag does not affect that, because it can only take handles out.

The header comment describes what counts as a main window, so it should also mention the option; otherwise a reader would take the parent rule for the whole filter. I also want it to say that GetMainWindowHandle is not governed by the flag, since that search deals in visible windows anyway. The field gets a short comment of its own naming the two lists it applies to.

A test should create a process with one shown and one hidden parentless window and pin four things. The one-argument constructor yields both handles from both methods. Passing false gives the same result as leaving the argument out. Passing true yields only the shown handle from both methods. Hiding that window and calling again on the same object yields an empty list. A minimised window that still appears with true is worth a fifth check, as it fixes the meaning of visible.

@@ -5,6 +5,8 @@
  * counts as main when GetParent returns zero. The callbacks check IsWindow before and after
  * looking up the owning process, and stop the enumeration if the handle became invalid in between.
  * Process id 0 gives an empty result.
+ * An object created with visibleOnly leaves hidden windows out of both lists. GetMainWindowHandle
+ * does not depend on that choice, because it only ever considers visible windows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class ProcessWindow
     {
         private readonly uint ProcessId;
+        /// <summary>
+        /// When true, GetWindowHandleList and GetMainWindowHandleList leave out hidden windows.
+        /// </summary>
+        private readonly bool visibleOnly;
         private readonly IList<IntPtr> windowHandles;
         private readonly IList<IntPtr> mainWindowHandles;
         /// <summary>
@@ -27,8 +33,20 @@
         public static extern bool WindowFocus(IntPtr wHandle);
 
 		public ProcessWindow(UInt32 processId)
+            : this(processId, false)
+        {
+        }
+
+        /// <summary>
+        /// Fixes for the life of the object whether its window lists hold visible windows only.
+        /// Minimised and covered windows still count as visible.
+        /// </summary>
+        /// <param name="processId">process whose windows are searched</param>
+        /// <param name="visibleOnly">true to leave hidden windows out of the lists</param>
+		public ProcessWindow(UInt32 processId, bool visibleOnly)
         {
             this.ProcessId = processId;
+            this.visibleOnly = visibleOnly;
             this.windowHandles = new List<IntPtr>();
             this.mainWindowHandles = new List<IntPtr>();
         }
@@ -44,27 +62,7 @@
             // Cleared before enumerating because the same list instance is returned on every call,
             // so a list a caller got earlier changes too.
             this.windowHandles.Clear();
-            User32API.EnumThreadWindowsCallback enumCallback = delegate(IntPtr hWnd, IntPtr lParam)
-            {
-                if (!IsWindow(hWnd))
-                {
-                    return true;
-                }
-                UInt32 processId;
-                User32API.GetWindowThreadProcessId(new HandleRef(null, hWnd), out processId);
-                // The window may have been destroyed during the lookup; returning false ends the
-                // whole enumeration, not just this window.
-                if (!IsWindow(hWnd))
-                {
-                    return false;
-                }
-                if ((processId == this.ProcessId) && this.IsMainWindow(hWnd))
-                {
-                    this.windowHandles.Add(hWnd);
-                }
-                return true;
-            };
-            User32API.EnumWindows(enumCallback, new IntPtr(0));
+            this.CollectMainWindows(this.windowHandles);
             return this.windowHandles;
         }
 
@@ -80,32 +78,7 @@
 			}
 
 			this.mainWindowHandles.Clear();
-			User32API.EnumThreadWindowsCallback enumCallback = delegate(IntPtr hWnd, IntPtr lParam)
-			{
-				if (!IsWindow(hWnd))
-				{
-					return true;
-				}
-
-				uint processID;
-				User32API.GetWindowThreadProcessId(new HandleRef(null, hWnd), out processID);
-
-				if (!IsWindow(hWnd))
-				{
-					return false;
-				}
-
-				if (processID == ProcessId)
-				{
-					if (IsMainWindow(hWnd))
-					{
-						this.mainWindowHandles.Add(hWnd);
-					}
-				}
-				return true;
-			};
-
-			User32API.EnumWindows(enumCallback, new IntPtr(0));
+			this.CollectMainWindows(this.mainWindowHandles);
 
 			return mainWindowHandles;
 		}
@@ -191,5 +164,44 @@
 		{
 			return User32API.IsWindow(new HandleRef(null, hWnd));
 		}
+
+		/// <summary>
+		/// Adds the main windows of this process to the given list, in enumeration order. Hidden
+		/// windows are left out when visibleOnly is set.
+		/// </summary>
+		/// <param name="target">list to fill; the caller clears it first</param>
+		private void CollectMainWindows(IList<IntPtr> target)
+		{
+			User32API.EnumThreadWindowsCallback enumCallback = delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				if (!IsWindow(hWnd))
+				{
+					return true;
+				}
+
+				uint processId;
+				User32API.GetWindowThreadProcessId(new HandleRef(null, hWnd), out processId);
+
+				// The window may have been destroyed during the lookup; returning false ends the
+				// whole enumeration, not just this window.
+				if (!IsWindow(hWnd))
+				{
+					return false;
+				}
+
+				if (processId != this.ProcessId || !IsMainWindow(hWnd))
+				{
+					return true;
+				}
+
+				if (!this.visibleOnly || User32API.IsWindowVisible(new HandleRef(null, hWnd)))
+				{
+					target.Add(hWnd);
+				}
+				return true;
+			};
+
+			User32API.EnumWindows(enumCallback, new IntPtr(0));
+		}
 	}
 }
